The per-thread download progress proxy is put into its thread slot as a hidden side effect of construction, while the property that looks it up appears to create and forget it. Lookup, creation and storage should read as one step, so the one-proxy-per-thread rule is obvious, with no behaviour change.

The getter behind MyProxy reads the slot, and when GetData gives null it constructs a ZDownloadManagerProxy and returns it. Taken alone that looks like a bug, because nothing there puts the new object back into proxySlot. The store sits at the end of the constructor, and a three-line comment in the getter exists mainly to explain that. The rule of one proxy per thread is therefore split between two members, and constructing a proxy silently replaces whatever the current thread's slot holds.

I want the getter to own the slot completely: read it, create on a miss, store, return. The constructor then only sets the name and registers for ZDownloadProgressEvent. I considered shrinking the getter to a single null-coalescing expression, but that would still lean on the constructor's side effect and make it harder to notice. A thread-static field would also work, but it swaps the storage mechanism when the only trouble is where the store happens. I also rename the local from data to proxy, since that is what it holds.

Order matters a little. Today registration runs first and SetData follows, so a RegisterEventHandler call that throws leaves the slot empty and the next access tries again. Storing after the constructor returns keeps exactly that sequence. The one difference would be for code that constructs a proxy directly, since it would no longer land in the slot; going through MyProxy is probably the only route, but that still has to be checked. Both comments need rewording, because each describes the old split.

On a fresh thread, GetData returns null under either arrangement, one proxy is built and registered, and the slot ends up holding it. On a second access GetData returns that object and nothing is constructed. A test should pin down that two reads on one thread give the same reference with a single registration, and that reads on two threads give different references.

@@ -33,15 +33,17 @@
             {
                 get
                 {
-                    // GetData returns null on a thread that has no proxy yet, and the constructor
-                    // stores the new proxy in the slot, so later reads on the same thread return
-                    // that same proxy.
-                    ZDownloadManagerProxy data = Thread.GetData(proxySlot) as ZDownloadManagerProxy;
-
-                    if (data == null)
-                        data = new ZDownloadManagerProxy();
-
-                    return data;
+                    // GetData returns null on a thread that has no proxy yet. The new proxy is
+                    // stored here, so later reads on the same thread return that same proxy.
+                    ZDownloadManagerProxy proxy = Thread.GetData(proxySlot) as ZDownloadManagerProxy;
+
+                    if (proxy == null)
+                    {
+                        proxy = new ZDownloadManagerProxy();
+                        Thread.SetData(proxySlot, proxy);
+                    }
+
+                    return proxy;
                 }
             }
 
@@ -54,10 +56,9 @@
                 // get distinct names.
                 name = ZString.Concat("ZDownloadManager.ZDownloadManagerProxy.", ZContext.Context.Name);
 
-                // Registration runs once per proxy, and the slot check in MyProxy limits that to
-                // one proxy per thread.
+                // Registration runs once per proxy. MyProxy creates the proxy and keeps it in the
+                // slot, which limits that to one proxy per thread.
                 ZContext.Context.RegisterEventHandler(this, typeof(ZDownloadProgressEvent));
-                Thread.SetData(proxySlot, this);
             }
 
             public ZString Name
